The four bosses a summon can bring are the same fight under different names. Banshee, Kelpie, Shadow and Nightmare all get one body size, one walking speed and one lunge with identical timing, distance and damage; only the Nightmare has anything of its own. Which boss arrives should matter to the player. The Banshee should be quick and strike from afar, the Kelpie slow and heavy with a longer reach, the Shadow close, rapid and light. None may be bulkier than today's boss. The Nightmare, both minions and the ghast must play exactly as they do now.

The loop in Register walks four names and hands each one to Boss as nothing more than a path. Boss then builds every body with a radius of 0.5, a height of 2.2 and a speed of 3, and gives every tree the same MyAttackMelee: charge 0.8, distance 1.5, strike 0.4, recovery 1, damage 15. The name decides the child's name and whether MissionTraps.Nightmare runs, and nothing else about the fight.

So the cause is simple: Boss has no way to receive anything that differs between bosses. The comment above it says their stats come from the enemy config at spawn, so health and the like probably differ already. The body and the lunge, however, are literals in this code, and those are what the player reads in a fight: how fast the thing closes in, how long the warning lasts, how hard it hits.

The obvious cheap route is another check on the name, next to the one for the Nightmare. With three more bosses and around ten numbers each, that turns Boss into a chain of branches in which no single boss can be read in one place. The other route the code suggests is what Minion does, passing the numbers as positional parameters. Four floats are bearable there; nine or ten bare floats in a row invite a swap that nobody notices.

I prefer a small private class, Traits, with named fields for the body and the lunge, and a table of four entries that Register walks. Each boss becomes one block whose values are labelled, and comparing two bosses means reading two neighbouring blocks. The order of the table is Banshee, Kelpie, Shadow, Nightmare, the same as the present array, so the prefabs are registered in the same sequence.

The prefab paths must not move, because whatever summons a boss finds it by path. Today the path is "Prefabs/Enemies/" plus the name, and Boss cuts the name back out of it. With the name held in the table, Boss can join the two itself and skip the cutting, and the result is the same string. The child is still named with the lower-case form, so the Kelpie's body stays under "kelpie".

The Nightmare is the one boss with an extra already, through MissionTraps.Nightmare, so it keeps every present number and serves as the yardstick. Its call also stays between HackTargetPlayer and the lunge, because the tree runs its tasks in the order they are added. Moving that call could change when its own behaviour gets a turn, and nothing here calls for that.

For the others I work from the length of one full attack, charge plus strike plus recovery, taking the times as seconds. Today every boss needs 0.8 + 0.4 + 1, which is 2.2, for 15 damage, or roughly 6.8 a second if everything lands. The Banshee keeps the 2.2 but deals 10 and lunges 2.5 instead of 1.5, about 4.5 a second. It threatens from farther off and walks at 3.6, so it pays for that in damage.

The Kelpie takes 1.2 + 0.5 + 1.6, which is 3.3, for 25 damage, about 7.6 a second. That is slightly above today, but the charge gives half as much warning again, it follows the player at only 1.5 while charging, and it walks at 2.4. The Shadow takes 0.5 + 0.25 + 0.6, which is 1.35, for 8 damage, about 5.9 a second. Its lunge covers only 1, so it has to get close, and it follows at 4 during the charge to manage that.

The longer reach needs one more thing. The melee hit box is sized as the radius plus a fixed 0.6, so a boss can only reach farther by being fatter. I want the Kelpie's reach without a wider body, so the 0.6 becomes a field with that same value as its default. At 0.9 the Kelpie's box is 1.4 deep instead of 1.1. Everyone else keeps 0.6, and the area hit box keeps its radius plus 1.5.

Size has a trap of its own. Bodies move through the house on a character controller, and doorways and paths were probably judged against the present boss. That is why no entry goes above radius 0.5 or height 2.2: the Banshee is 0.4 by 2 and the Shadow 0.4 by 1.9, while the Kelpie and the Nightmare stay at the present size. The narrower two do get a melee box of 1.0 instead of 1.1, which follows from the radius and suits them.

Body is shared by every enemy, so its parameters have to change for all of them. It takes a Traits and unpacks radius, height and speed into locals of the same names, which leaves the rest of the method reading as it does. Minion keeps its own parameters and fills a Traits from them with its usual 0.6, 1, 0.3 and 0.6. The Spiderling therefore still follows at 3.5 and hits for 5. The ghast passes 0.4, 2 and 2.5 and leaves the lunge fields alone, since its tree uses the wave task instead.

With the lunge values in one object, building the attack task belongs there too. Boss and Minion spell out the same initialiser today, differing only in numbers, and both use a straight line from 0 to 1 as the curve. One method on Traits builds the task for both. It makes a new task and a new curve on every call, so no two enemies share either, just as now.

From outside little moves. MissionScene calls MissionEnemies.Register() with no arguments, and that still compiles and still registers the same paths. One thing remains to be checked: if the enemy config also sets a movement speed at spawn, it may override the walking speed given here. The lunge numbers sit on the task itself, so the bosses would most likely still differ in how they attack even then.

A test should load each boss by its path and pin down the controller's radius and height, the MovementSpeed on the blackboard, and the lunge's charge time, distance and damage. The Kelpie's melee box should measure 1.4 deep and the Nightmare's 1.1. The Nightmare, Spiderling, Ghoul and ghast deserve checks against today's numbers, because the shared Body is where a slip would reach them. A last check that no boss exceeds 0.5 by 2.2 would guard the size limit when someone tunes the table later.

@@ -9,33 +9,84 @@
 
 public static class MissionEnemies
 {
+	// What sets one enemy apart from another: the size and pace of its body, how far its melee hit box
+	// reaches beyond it, and the lunge it attacks with (the ghast has none, it attacks in waves).
+	sealed class Traits
+	{
+		public string name;
+		public float radius, height, speed;
+		public float meleeReach = 0.6f;
+		public float chargeFollowSpeed, chargeTime, attackDistance, attackTime, recoveryTime, damage;
+
+		// The attack task of a behaviour tree, a new one for each enemy.
+		public MyAttackMelee Lunge()
+		{
+			return new MyAttackMelee
+			{
+				chargeFollowSpeed = chargeFollowSpeed, chargeTime = chargeTime, attackDistance = attackDistance,
+				attackTime = attackTime, recoveryTime = recoveryTime, damage = damage,
+				attackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f),
+			};
+		}
+	}
+
+	// The bosses, by the name their prefab is loaded with. None is wider than 0.5 or taller than 2.2, so
+	// that each gets through the house wherever the others do.
+	static readonly Traits[] Bosses =
+	{
+		// Quick, and lunges from afar, but hits lightly and rests long.
+		new Traits
+		{
+			name = "Banshee", radius = 0.4f, height = 2f, speed = 3.6f,
+			chargeFollowSpeed = 3.6f, chargeTime = 0.6f, attackDistance = 2.5f, attackTime = 0.4f, recoveryTime = 1.2f,
+			damage = 10f,
+		},
+		// Slow, with a long warning before a heavy blow that reaches far.
+		new Traits
+		{
+			name = "Kelpie", radius = 0.5f, height = 2.2f, speed = 2.4f, meleeReach = 0.9f,
+			chargeFollowSpeed = 1.5f, chargeTime = 1.2f, attackDistance = 1.5f, attackTime = 0.5f, recoveryTime = 1.6f,
+			damage = 25f,
+		},
+		// Stays close and strikes often, each time lightly.
+		new Traits
+		{
+			name = "Shadow", radius = 0.4f, height = 1.9f, speed = 3.2f,
+			chargeFollowSpeed = 4f, chargeTime = 0.5f, attackDistance = 1f, attackTime = 0.25f, recoveryTime = 0.6f,
+			damage = 8f,
+		},
+		// Even in everything; its traps are what is special about it.
+		new Traits
+		{
+			name = "Nightmare", radius = 0.5f, height = 2.2f, speed = 3f,
+			chargeFollowSpeed = 3f, chargeTime = 0.8f, attackDistance = 1.5f, attackTime = 0.4f, recoveryTime = 1f,
+			damage = 15f,
+		},
+	};
+
 	public static void Register()
 	{
 		Minion("Prefabs/Enemies/Spiderling", "Config/Enemies/Minions/Minion_Spiderling", 0.3f, 0.6f, 3.5f, 5f);
 		Minion("Prefabs/Enemies/Ghoul", "Config/Enemies/Minions/Minion_Ghoul", 0.4f, 1.8f, 3f, 10f);
 		Engine.RegisterResource("Prefabs/Enemies/GhastSpawner", Engine.CreatePrefab("GhastSpawner", GhastSpawner));
-		foreach (var boss in new[] { "Banshee", "Kelpie", "Shadow", "Nightmare" })
-			Boss("Prefabs/Enemies/" + boss);
+		foreach (var boss in Bosses)
+			Boss(boss);
 	}
 
 	// A boss: the summoned body (its stats come from the enemy config when it is spawned) under a root the
-	// code removes on its death; it goes straight for the player, charging and lunging.
-	static void Boss(string path)
-	{
-		var name = path.Substring(path.LastIndexOf('/') + 1);
-		Engine.RegisterResource(path, Engine.CreatePrefab(name, go =>
+	// code removes on its death; it goes straight for the player, charging and lunging as its traits say.
+	static void Boss(Traits traits)
+	{
+		var name = traits.name;
+		Engine.RegisterResource("Prefabs/Enemies/" + name, Engine.CreatePrefab(name, go =>
 		{
 			var body = Kit.Path(go.transform, name.ToLower());
-			Body<Enemy>(body, null, 0.5f, 2.2f, 3f);
+			Body<Enemy>(body, null, traits);
 			var tree = body.AddComponent<BehaviourTreeOwner>().behaviour;
 			tree.Add(new HackTargetPlayer { maxPlayerDist = 0f });
 			if (name == "Nightmare")
 				MissionTraps.Nightmare(go, tree);
-			tree.Add(new MyAttackMelee
-			{
-				chargeFollowSpeed = 3f, chargeTime = 0.8f, attackDistance = 1.5f, attackTime = 0.4f, recoveryTime = 1f,
-				damage = 15f, attackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f),
-			});
+			tree.Add(traits.Lunge());
 		}));
 	}
 
@@ -46,24 +97,27 @@
 		var name = path.Substring(path.LastIndexOf('/') + 1);
 		Engine.RegisterResource(path, Engine.CreatePrefab(name, go =>
 		{
-			var enemy = Body<Enemy>(go, stats, radius, height, speed);
+			var traits = new Traits
+			{
+				name = name, radius = radius, height = height, speed = speed,
+				chargeFollowSpeed = speed, chargeTime = 0.6f, attackDistance = 1f, attackTime = 0.3f, recoveryTime = 0.6f,
+				damage = damage,
+			};
+			Body<Enemy>(go, stats, traits);
 			var tree = go.AddComponent<BehaviourTreeOwner>().behaviour;
 			tree.Add(new MyClearTarget());
 			tree.Add(new NodeCanvas.Tasks.Conditions.CanSeePlayer { maxDistance = 8f, viewAngle = 140f });
 			tree.Add(new HackTargetPlayer { maxPlayerDist = 0f });
-			tree.Add(new MyAttackMelee
-			{
-				chargeFollowSpeed = speed, chargeTime = 0.6f, attackDistance = 1f, attackTime = 0.3f, recoveryTime = 0.6f,
-				damage = damage, attackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f),
-			});
+			tree.Add(traits.Lunge());
 		}));
 	}
 
 	// The parts every enemy has: its body (character controller, animator, mesh), path follower,
 	// events, blackboard, the children removed on death, the joints root, and the attack visuals and
 	// trigger its actions show.
-	static T Body<T>(GameObject go, string stats, float radius, float height, float speed) where T : Enemy
-	{
+	static T Body<T>(GameObject go, string stats, Traits traits) where T : Enemy
+	{
+		float radius = traits.radius, height = traits.height, speed = traits.speed;
 		var body = go.AddComponent<CharacterController>();
 		body.radius = radius;
 		body.height = height;
@@ -96,7 +150,7 @@
 			visual.SetActive(false);
 			typeof(EnemyPrototypeActions).GetField(field).SetValue(actions, visual);
 		}
-		actions.attackMeleeTrigger = Trigger(actions.transform, "attackMeleeTrigger", radius + 0.6f, height);
+		actions.attackMeleeTrigger = Trigger(actions.transform, "attackMeleeTrigger", radius + traits.meleeReach, height);
 		actions.attackMeleeAoeTrigger = Trigger(actions.transform, "attackMeleeAoeTrigger", radius + 1.5f, height);
 
 		var enemy = go.AddComponent<T>();
@@ -132,7 +186,7 @@
 		Kit.Set(spawner, "ghastEnemyPrefab", Engine.CreatePrefab("Ghast", ghast =>
 		{
 			var body = Kit.Path(ghast.transform, "ghast");
-			Body<GhastEnemy>(body, "Config/Enemies/Ghast/Ghast", 0.4f, 2f, 2.5f);
+			Body<GhastEnemy>(body, "Config/Enemies/Ghast/Ghast", new Traits { radius = 0.4f, height = 2f, speed = 2.5f });
 			// It is passive from its arrival and again after a withstood wave; the wave task runs while it is not, so the end
 			// of each countdown starts a wave, and turning passive stops the task.
 			var tree = body.AddComponent<BehaviourTreeOwner>().behaviour;
